The hit position recorded for an epic boss depends on which way the receiving part faces in the world. The depth that decides whether a ray hit is accepted, and how far ahead the fallback point sits, is read along the world z axis, so turning a long part sideways rejects good hits and pulls the fallback in towards its pivot. Depth should follow the part's own facing, so the same blow lands at about the same place on the part whatever the heading. Parts facing along world z must keep today's results, including the two-thirds fallback.

HandleHitCollider casts a ray from the receiver's position towards the attacking collider and takes the hit point if it is close enough. Close enough means no farther than msgReceiver.ThisCollider.bounds.size.z, and the same number sets the replacement point, two-thirds of that length along the receiver's forward. The trouble is that Collider.bounds is an axis-aligned box in world space. Its z size is the extent along world z, which matches the receiver's depth only while the receiver faces along that axis. The offset, by contrast, is applied along ThisTransform.forward, so the length and the direction come from different frames.

Take a box-shaped part 1 unit wide and 3 deep, with its pivot at the origin. Facing world z, its bounds measure 1 in x and 3 in z, the depth is 3 and the fallback sits 2 units ahead, as intended. Turned to face world x, the bounds measure 3 in x and 1 in z. The present code then works with a depth of 1. A ray hit at (2, 0, 0) has squared distance 4, which is greater than 1, so it is discarded for a point about 0.67 units ahead. With the depth measured along the facing, the value is 3 again, 4 is within 9, and the hit at (2, 0, 0) is kept.

The reverse shape goes wrong the other way. A part 3 wide and 1 deep that faces world x has a z size of 3, so today hits up to 3 units out are accepted and the fallback goes 2 units ahead, past what the part's depth justifies. The new measure gives 1, and the fallback goes to about 0.67. Both errors come from one quantity, so I want one depth value computed once and used for the limit and the fallback alike.

For the measure I scale the forward vector by the bounds size, component by component, and take the magnitude. Facing plus or minus z it gives size.z, and facing plus or minus x it gives size.x. The more obvious projection, summing the absolute products, overshoots on diagonals because the world box itself grows as the part turns: for the 1 by 3 part at 45 degrees both horizontal sizes are about 2.83, and the sum gives 4. The magnitude gives about 2.83, close to the true 3. Reading a local size from the collider would be exact, but it needs a branch for each collider shape, and nothing here says which shapes the boss parts use.

The control flow can be simpler too. The replacement expression is written out twice, once for a distant hit and once for a miss. I start hitPos at the fallback point and overwrite it only when the ray hits within the depth. The limit stays inclusive: the present test replaces a hit only when it is strictly farther, so a hit exactly at the depth is still accepted. The ray's origin, direction and 20 unit length do not change.

A few cases deserve thought. A receiver that pitches up or down now has its vertical size counted in proportion to the tilt, which is right for a length along its forward but does move the result compared with today. If the bounds are empty, the depth is zero under either measure and the fallback collapses onto the receiver's position, so that case is no worse. Whatever reads _hitPos, probably hit effects, will see different positions for parts turned away from world z; that is the purpose of the change.

A test should place a 1 by 3 box collider at headings of 0, 90 and 180 degrees, and check that a ray hit 2 units ahead is kept and that a miss gives a point 2 units ahead each time. A 45 degree case should allow a tolerance, since the depth there is an approximation. One more case with a hit beyond the depth, expecting the fallback point, would pin down the limit.

@@ -2,7 +2,8 @@
  * Hit handling for epic bosses, overriding three steps of HurtAgentNormal. A hit picks the
  * super-armor part for the command, and that part reduces damage and reports a broken level. The
  * state step then moves the boss to dead or to an armor-broken state. The collider step computes a
- * hit position on the receiving part, with a fallback point ahead of the receiver.
+ * hit position on the receiving part, with a fallback point ahead of the receiver. Both the
+ * accepted hit distance and the fallback use the receiver's depth along its own facing.
  */
 using EW;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// </summary>
     protected AiEpicBoss _ownerAIEpic { get { return _ownerAI as AiEpicBoss; } set { _ownerAI = value; }}
     protected SuperArmor _curHitSA;
+
+    /// <summary>
+    /// Depth of the receiver along its own forward. The collider bounds are aligned to the world
+    /// axes, so each axis counts by how much the receiver faces along it: facing z gives size.z,
+    /// facing x gives size.x, and headings in between are approximated.
+    /// </summary>
+    protected float GetForwardDepth(MessageReciever msgReceiver) {
+        return Vector3.Scale(msgReceiver.ThisTransform.forward, msgReceiver.ThisCollider.bounds.size).magnitude;
+    }
     
     protected override void HandleHitSuperArmor(AttackUnit attackUnit, AttackInfo attackInfo, ActionController attackAC, AttackResultInfo resultInfo, EWCommand.CMD cmd) {
         resultInfo._hitType = attackInfo._hitType;
@@ -41,25 +51,28 @@
     } 
 
     protected override void HandleHitCollider(MessageReciever msgReceiver, Collider collider, AttackResultInfo resultInfo) {
-        Vector3 hitPos = Vector3.zero;
-        Ray ray = new Ray(msgReceiver.ThisTransform.position, collider.transform.position-msgReceiver.ThisTransform.position);
+        Vector3 receiverPos = msgReceiver.ThisTransform.position;
+        float depth = GetForwardDepth(msgReceiver);
+        // The fallback point stands unless the ray finds a hit within the receiver's depth.
+        Vector3 hitPos = GetFallbackHitPos(msgReceiver, depth);
+        Ray ray = new Ray(receiverPos, collider.transform.position-receiverPos);
         RaycastHit hit;
         // The ray runs from the receiver toward the collider's transform and counts hits up to 20
         // units.
         if(collider.Raycast(ray, out hit, 20.0f)) {
-            hitPos = hit.point;
-            // Compares squared lengths to skip a square root. A hit farther than the receiver's
-            // bounds depth is replaced by a point two-thirds of that depth along its forward; for
-            // a depth of 3, any hit past 3 units becomes the point 2 units ahead.
-            if((hitPos-msgReceiver.ThisTransform.position).sqrMagnitude > 
-                msgReceiver.ThisCollider.bounds.size.z*msgReceiver.ThisCollider.bounds.size.z) {
-                hitPos = msgReceiver.ThisTransform.position + 
-                    msgReceiver.ThisTransform.forward*msgReceiver.ThisCollider.bounds.size.z*2/3;                
+            // Compares squared distances. For a depth of 3, any hit past 3 units is ignored and
+            // the point 2 units ahead is used.
+            if((hit.point-receiverPos).sqrMagnitude <= depth*depth) {
+                hitPos = hit.point;
             }
-        } else {
-            hitPos = msgReceiver.ThisTransform.position + 
-                msgReceiver.ThisTransform.forward*msgReceiver.ThisCollider.bounds.size.z*2/3;
         }
         resultInfo._hitPos = hitPos;
     }
+
+    /// <summary>
+    /// Point two-thirds of the given depth ahead of the receiver.
+    /// </summary>
+    protected Vector3 GetFallbackHitPos(MessageReciever msgReceiver, float depth) {
+        return msgReceiver.ThisTransform.position + msgReceiver.ThisTransform.forward*depth*2/3;
+    }
 }
